Every static pass in EnemyManager (Update, Draw, DoCollisions, FirstEnemy and SecondEnemy) repeats the same nested loop over the pool dictionary and each pool array, re-checking `alive` each time. The target lookups also copy the egg and on-screen filter. SecondEnemy adds a separate first-hit flag on top of that.

I want one definition of "the alive enemies, in pool order" and one of "the Nth valid target". Changing the filter or the walk should mean changing one place. Behaviour must stay exactly as it is, including enemies spawned mid-pass.

Today the manager walks its pools in five places. Update, Draw and DoCollisions each use the same shape: a foreach over `instance.enemyArrays`, an inner foreach over `pair.Value.enemyArray`, and an `e.alive` check before acting. FirstEnemy and SecondEnemy use that shape too. They also repeat a longer condition: alive, key not `EType.ZnemyEgg`, and not `OutOfBounds(TheGame.screenWidth, TheGame.screenHeight)`.

SecondEnemy adds a `firstHit` boolean so it can skip the first match. The two target methods differ only in how many matches they skip, yet the filter is written out twice. If someone later excludes another pool from targeting, or changes which screen size the bounds test uses, they must find and edit both copies and keep them in step.

I plan two private static helpers. The first is a lazy iterator, AliveEnemies, which walks the dictionary and each array and yields members that are alive when they are reached. It takes a flag that skips the ZnemyEgg pool. The second is ScanTarget(skip). It runs over AliveEnemies with eggs skipped, applies the bounds test, and returns the match after `skip` earlier ones, or null. FirstEnemy then calls ScanTarget(0) and SecondEnemy calls ScanTarget(1). The cache checks on `firstEnemy` and `secondEnemy` stay as they are. Update, Draw and DoCollisions become a single foreach over AliveEnemies(false).

Laziness is essential here. During Update, an enemy's own Update can spawn or kill others. ZnemyEgg, for example, calls `EnemyManager.SpawnEnemy` for a ZnemyHatchling. The nested loops read `alive` at the moment they reach each slot. So a hatchling revived into a slot that has not been reached yet is updated in the same pass, and an enemy killed ahead of the cursor is skipped.

A `yield return` iterator reads `alive` at exactly the same moment, on the MoveNext that reaches the slot, so this timing is kept. I considered building the list with LINQ and calling ToList, since System.Linq is already imported. I rejected it because it takes a snapshot. A snapshot would freeze the alive set at the start of the pass and would quietly change when spawned enemies first move or get drawn. A lazy Where over SelectMany would keep the timing. But the target filter needs the pool key, so a small hand-written iterator is clearer and keeps the style of the surrounding code.

Nothing in the walk modifies the dictionary, because SpawnEnemy only calls Spawn on an existing pool member. So holding a dictionary enumerator across the callbacks is as safe as it is today.

Skipping the egg pool as a whole, instead of testing the key per element, gives the same result. The old condition put `pair.Key != EType.ZnemyEgg` between the alive check and the bounds test, so an egg could never match either way. The only difference is that `alive` is no longer read on eggs; OutOfBounds was never called on eggs before either, since the key test short-circuits it.

The scan order is still the dictionary's enumeration order for pools and index order within a pool. This is also the order the FirstEnemy doc comment describes, so that comment stays true. The SecondEnemy comment ("same filter and scan order as FirstEnemy, but skips the first match") stays true as well, and now describes the code more directly.

For an example, suppose the enumeration meets an alive on-screen EnemySpeeder S, then an alive on-screen ZnemyEgg, then an alive on-screen PnemyBasic P, and both caches are empty. Today FirstEnemy returns S. SecondEnemy sees S with `firstHit` true, clears the flag, ignores the egg through the key test, and returns P. With the helpers, ScanTarget(0) returns S. ScanTarget(1) decrements skip from 1 to 0 at S, never sees the egg pool, and returns P. The answers are the same.

Now suppose only S qualifies. SecondEnemy today falls out of the loops and returns null. ScanTarget(1) consumes S as the skipped match, runs out, and returns null. BulletLightning calls both methods and must already handle a null second target, so nothing changes for it.

Two edge cases remain. If `instance` is still null, the old loops throw NullReferenceException at `instance.enemyArrays`. The iterator throws the same exception on its first MoveNext. Every caller iterates immediately, so the exception surfaces from the same public call. DoCollisions still calls Hit once per overlapping alive enemy, so a single bullet can still hit several enemies in one call. Its doc comment needs no change.

A test should pin down the mid-pass behaviour. Instantiate the manager, spawn a ZnemyEgg whose Update hatches in that tick, run one EnemyManager.Update, and assert that the hatchling has been updated. The hatchling pool is added after the egg pool, so it is probably enumerated later. The test should also check SecondEnemy with one, two and three candidates, one of which is an egg, and confirm FirstEnemy never returns an egg. The existing WorldTests and SlipTests count alive enemies through Play.Alive on GetInstance, and they should pass without modification.

@@ -334,6 +334,44 @@
         }
 
         /// <summary>
+        /// Walks every pool in the dictionary's enumeration order and yields each member that is
+        /// alive when it is reached. The walk is lazy, so an enemy revived or killed by an earlier
+        /// member during the same pass is seen or skipped when its slot comes up. With skipEggs
+        /// the ZnemyEgg pool is left out entirely.
+        /// </summary>
+        private static IEnumerable<Enemy> AliveEnemies(bool skipEggs)
+        {
+            foreach (var pair in instance.enemyArrays)
+            {
+                if (skipEggs && pair.Key == EType.ZnemyEgg)
+                    continue;
+                foreach (Enemy e in pair.Value.enemyArray)
+                {
+                    if (e.alive)
+                        yield return e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the alive, on-screen, non-egg enemy that comes after skip earlier matches in
+        /// scan order, or null when there are not enough matches.
+        /// </summary>
+        private static Enemy ScanTarget(int skip)
+        {
+            foreach (Enemy e in AliveEnemies(true))
+            {
+                if (!e.OutOfBounds(TheGame.screenWidth, TheGame.screenHeight))
+                {
+                    if (skip == 0)
+                        return e;
+                    skip--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the cached firstEnemy while it is alive. Otherwise it scans the pools in the
         /// dictionary's enumeration order and returns the first alive, on-screen enemy that is not
         /// a ZnemyEgg, or null when none qualifies. The on-screen test uses TheGame's screen size,
@@ -343,16 +381,7 @@
         {
             if (firstEnemy == null || !firstEnemy.alive)
             {
-                foreach (var pair in instance.enemyArrays)
-                {
-                    foreach (Enemy e in pair.Value.enemyArray)
-                    {
-                        if (e.alive && pair.Key != EType.ZnemyEgg && !e.OutOfBounds(TheGame.screenWidth, TheGame.screenHeight))
-                            return e;
-                    }
-                }
-
-                return null;
+                return ScanTarget(0);
             }
             else
             {
@@ -366,24 +395,9 @@
         /// </summary>
         public static Enemy SecondEnemy()
         {
-            bool firstHit = true;
             if (secondEnemy == null || !secondEnemy.alive)
             {
-                foreach (var pair in instance.enemyArrays)
-                {
-                    foreach (Enemy e in pair.Value.enemyArray)
-                    {
-                        if (e.alive && pair.Key != EType.ZnemyEgg && !e.OutOfBounds(TheGame.screenWidth, TheGame.screenHeight))
-                        {
-                            if (!firstHit)
-                                return e;
-                            else
-                                firstHit = false;
-                        }
-                    }
-                }
-
-                return null;
+                return ScanTarget(1);
             }
             else
             {
@@ -419,26 +433,14 @@
         /// </summary>
         public static void Update(GameTime gameTime)
         {
-            foreach (var pair in instance.enemyArrays)
-            {
-                foreach (Enemy e in pair.Value.enemyArray)
-                {
-                    if (e.alive)
-                        e.Update(gameTime);
-                }
-            }
+            foreach (Enemy e in AliveEnemies(false))
+                e.Update(gameTime);
         }
 
         public static void Draw(SpriteBatch spriteBatch)
         {
-            foreach (var pair in instance.enemyArrays)
-            {
-                foreach (Enemy e in pair.Value.enemyArray)
-                {
-                    if (e.alive)
-                        e.Draw(spriteBatch);
-                }
-            }
+            foreach (Enemy e in AliveEnemies(false))
+                e.Draw(spriteBatch);
         }
 
         /// <summary>
@@ -447,13 +449,10 @@
         /// </summary>
         public static void DoCollisions(Bullet bullet)
         {
-            foreach (var pair in instance.enemyArrays)
-            {
-                foreach (Enemy e in pair.Value.enemyArray)
-                {
-                    if (e.alive && bullet.CollidingDesuKa(e))
-                        bullet.Hit(e);
-                }
+            foreach (Enemy e in AliveEnemies(false))
+            {
+                if (bullet.CollidingDesuKa(e))
+                    bullet.Hit(e);
             }
         }
     }
